A spur row holds a low and a high DDS frequency limit, but nothing answers the obvious question of whether a given DDS frequency falls inside that band. Every caller that wants to avoid a spur has to repeat the comparison itself and pick its own edge rules. Both the value row and the mapped table row should answer this directly, with one agreed rule for the edges.

Today both shapes of a spur row are pure data. `DDSStandardSpurDataCalTable` exposes `SpurLoLimitDdsFreq` and `SpurHiLimitDdsFreq` as mapped columns. `DDSStandardSpurDataCalRow` carries the same two doubles as public fields, plus constructors, value equality and the implicit conversion from the table row. The band those two limits describe is the whole point of a spur entry. Still, the only way to use it is to read both fields and write the comparison at each call site. Each caller then decides on its own whether the limits themselves count as inside. That is easy to get subtly different from one place to the next.

I want one method on the value row, `ContainsDdsFreq(double ddsFreq)`. It returns true when the frequency is at least `SpurLoLimitDdsFreq` and at most `SpurHiLimitDdsFreq`, so both ends count as inside the spur. Avoiding a spur should err towards treating the edge as part of it. I also want the same method on the mapped table row, because code that reads rows from the database would otherwise have to convert them first. Rather than repeat the comparison there, the table version converts itself through the existing implicit operator and asks the value row. The rule then lives in one place. The conversion copies only the five data columns, and those are all the check needs. The extra allocation is negligible for a lookup like this.

I considered making the check insensitive to order by taking the minimum and maximum of the two limits. I decided against it. A row stored with its limits reversed is more likely a data mistake than a deliberate band, and quietly reinterpreting it would hide that. With the plain comparison, a reversed row contains no frequency at all. NaN falls out the same way: any comparison with NaN is false, so a NaN limit or a NaN argument gives false and never a spurious hit. That matches how `Equals` already treats NaN as matching nothing.

Nothing existing changes. No column, storage name or attribute is touched, so the LINQ to SQL mapping stays as it is. A method, unlike a property, is not something the mapper tries to bind to a column. Equality, hashing, the constructors and the event arguments are untouched. The code that builds table rows field by field and the tests that compare rows with `Assert.Equal` keep compiling and behaving the same. The class summary comment stays true, because the row still carries only the five data columns.

For a row built as `new DDSStandardSpurDataCalRow(10.5, 11.5, 3, 2, 1)`, there is no answer from the row today. With the new method, 11.0 gives true, 10.5 and 11.5 give true because the ends are inclusive, and 12.0 and 10.0 give false. A row built as (12.0, 11.0, …) gives false for 11.5. A test should pin down both inclusive ends, a value just outside each end, the reversed row and a NaN argument. It should also check that a table row with the same limits gives the same answers as its converted value row.

@@ -111,6 +111,16 @@
                 this.m_AvoidXOnly = value;
             }
         }
+
+        /// <summary>
+        /// True when ddsFreq lies from SpurLoLimitDdsFreq to SpurHiLimitDdsFreq, both ends
+        /// included; the rule is the one DDSStandardSpurDataCalRow.ContainsDdsFreq applies.
+        /// </summary>
+        public bool ContainsDdsFreq(double ddsFreq)
+        {
+            DDSStandardSpurDataCalRow row = this;
+            return row.ContainsDdsFreq(ddsFreq);
+        }
     }
 
     /// <summary>
@@ -144,6 +154,16 @@
         }
 
         /// <summary>
+        /// True when ddsFreq lies from SpurLoLimitDdsFreq to SpurHiLimitDdsFreq, both ends
+        /// included. A row whose low limit is above its high limit contains no frequency, and a
+        /// NaN limit or argument never matches.
+        /// </summary>
+        public bool ContainsDdsFreq(double ddsFreq)
+        {
+            return (ddsFreq >= SpurLoLimitDdsFreq) && (ddsFreq <= SpurHiLimitDdsFreq);
+        }
+
+        /// <summary>
         /// Being implicit, a mapped table row can be assigned straight to a
         /// DDSStandardSpurDataCalRow variable; a null inVal throws NullReferenceException when its
         /// first property is read.
